When a player opens the runestone panel for a piece of equipment, the stone picked for them can be one the equipment's star level does not allow, because the list is ordered by colour and combat power only. The requirement text looks the same either way, so the player learns of the shortage only after pressing inlay. List the stones that can be inlaid right now ahead of the others, keeping the present order within each group, and show an unmet star requirement in red. Stones out of reach stay listed and selectable, and pressing inlay on one still brings up the shortage popup.

The star requirement is a hard condition for inlaying, but today it matters in exactly one place: `InlayRunestone` compares `m_iStartLevel` with `m_i16NeedEquipStar` and shows the `StarLevelLack` popup when the equipment falls short. Nothing before that press takes the comparison into account. The list is sorted on two keys, the negated colour and the negated combat power, and the first entry is then passed to `SelectItemClick`.

That ordering works against the player in a common situation. Stones with better colours probably tend to ask for more stars, so on modest equipment the stones at the front are the ones most likely to be refused. The default pick is then a stone that cannot go in, while a perfectly good one sits further along the row.

Take equipment at star level 2 and three free stones of the right type. Stone A has colour 4, power 900 and needs 3 stars; stone B has colour 3, power 500 and needs 2; stone C has colour 3, power 620 and needs 1. The keys are -4/-900, -3/-500 and -3/-620, so the present order is A, C, B and A is selected. Pressing inlay straight away gives the popup. With the new ordering the row reads C, B, A, C is selected, and the same press passes the star check.

The requirement text has the matching gap. It wraps the star count in `[ffff00]` whatever the equipment's level is, so stone A reads as a yellow 3 on level 2 equipment and would read as the same yellow 3 on level 5 equipment. I want the unmet case to use `[ff0000]` and the met case to keep the yellow it has now. The wording, the type name and the closing `[-]` stay as they are, so no language entry has to change.

For the ordering, a third sort key in front of the other two would be the obvious route, but the code here only fills `sortFirst` and `sortSecond`, and I would rather not depend on `ListSortObject` having room for another. Folding the star check into the colour key with a large offset would work too, but it needs a magic number that has to stay bigger than any colour value. Collecting the stones into two lists, sorting each with the existing `ListSortObject.Sort` and appending the second to the first gives the grouping without either problem. The keys themselves do not change, so the order inside each group is decided as it is now.

I also considered leaving the unreachable stones out altogether, the way stones of the wrong type are skipped. That would hide something useful: a player who sees a strong stone with a red requirement knows what raising the equipment's stars would bring. It would also make the shortage popup practically unreachable from this panel. For the same reason I do not disable the inlay button for such a stone; the popup explains more than a grey button does.

Three places now need the same answer to the same question: the list, the requirement text and the inlay press. If each had its own comparison, a slip between `<` and `<=` could show a yellow requirement for a stone that is then refused. So the comparison moves into one small method, `IsStarLevelEnough`, which is true when `m_iStartLevel` is at least `m_i16NeedEquipStar`. `InlayRunestone` uses its negation, which for these numbers is the same condition as the present `<`.

`SelectItemClick` only receives the stone's index as a string, so to colour the text it has to find the equipment itself. That lookup, choosing between `m_pEquip` and `m_pItem` by `bagType`, is already written out four times, and the comment on `bagType` even lists the methods that carry it. Adding a fifth copy is the wrong direction. I put it in `GetEquipItemData`, let the four existing methods call it, and reword that comment, since its list would otherwise become untrue. The lookup picks the same array with the same index as before.

The edge cases fall out of the two-list approach. If every stone fits, the second list is empty and the order is the present one. If none fits, the first list is empty, the order is again the present one, and the first stone is still selected, now with its star count in red. If no stone qualifies at all, both lists are empty and the count check after the sort sees zero. Sorting an empty list is nothing new either, since the present code already does that when every stone is filtered out.

Refreshing needs no extra work. After a successful answer `RunestoneOperateUpdate` fetches the equipment again, and the list rebuild groups the stones against the data as it stands then. One thing still has to be checked: if the shortage popup leads to a screen where stars can be raised, coming back should go through `OnShowPanel`, because that is where the grouping is worked out anew. I expect it does, but it deserves a look in the running client.

A test should pin down the boundary first. With level 2 equipment, a stone needing 2 belongs in the front group with a yellow count, and a stone needing 3 belongs in the back group with a red one. The A, B, C example then covers grouping and inner order together, and expects C to be the selected stone. A further case should select A by hand and press inlay, expecting the same popup with the same required star count as today.

The same checks should run once for worn equipment and once for a piece in the bag, since both now go through the shared lookup. Giving the two pieces the same index but different star levels would show at once if the wrong array were read. Beyond the order, the default pick and the red count, the player should notice no difference.

@@ -31,8 +31,8 @@
     private Object itemPrefab;
 
     /// <summary>
-    /// Decides whether equipIndex indexes m_MainChar.m_pEquip or m_pItem. The same lookup is
-    /// repeated in OnShowPanel, EnableButton, InlayRunestone and RunestoneOperateUpdate.
+    /// Decides whether equipIndex indexes m_MainChar.m_pEquip or m_pItem. GetEquipItemData does
+    /// the lookup.
     /// </summary>
     private ZM_PACKAGE_TYPE bagType;
     private int equipIndex;
@@ -66,12 +66,7 @@
     }
     protected override void OnShowPanel()
     {
-        cs_item_data stItemData = null;
-
-        if (bagType == ZM_PACKAGE_TYPE.CHAR_EQUIP)
-            stItemData = Game.PlayerData.m_MainChar.m_pEquip[equipIndex];
-        else
-            stItemData = Game.PlayerData.m_pItem[equipIndex];
+        cs_item_data stItemData = GetEquipItemData();
 
         m_kEquipDetail.GetComponent<EquipDetail>().ShowEquipRunestoneDetail(stItemData, TYPE.NONE);
 
@@ -95,6 +90,25 @@
     {
         bagType = type;
         equipIndex = index;
+    }
+
+    /// <summary>
+    /// Looks up the equipment this panel works on, either worn or in the bag.
+    /// </summary>
+    private cs_item_data GetEquipItemData()
+    {
+        if (bagType == ZM_PACKAGE_TYPE.CHAR_EQUIP)
+            return Game.PlayerData.m_MainChar.m_pEquip[equipIndex];
+        else
+            return Game.PlayerData.m_pItem[equipIndex];
+    }
+    /// <summary>
+    /// True when the equipment's star level reaches what the stone asks for. The list order, the
+    /// colour of the requirement text and InlayRunestone all rely on this one check.
+    /// </summary>
+    private bool IsStarLevelEnough(cs_item_data itemData, cs_runestone_item runestoneData)
+    {
+        return itemData.m_iStartLevel >= runestoneData.m_i16NeedEquipStar;
     }
 
     private void CreateItemIcons()
@@ -119,7 +133,10 @@
         // no stone qualifies.
         runestoneIndex = -1;
 
-        List<ListSortObject> sortList = new List<ListSortObject>();
+        // Stones the equipment's star level allows are kept apart from those it does not, so that
+        // each group can be sorted on its own.
+        List<ListSortObject> usableList = new List<ListSortObject>();
+        List<ListSortObject> starLackList = new List<ListSortObject>();
         for (int i = 0; i < Game.PlayerData.m_kRunestoneItemData.m_kItem.Length; i++)
         {
             // Empty slots, stones already inlaid somewhere, and stones whose inlay type differs
@@ -138,11 +155,16 @@
                 sort.sortFirst = -(int)dbc.m_Table.GetRunestoneColor(Game.PlayerData.m_kRunestoneItemData.m_kItem[i].m_uiID);
                 sort.sortSecond = -(int)Game.PlayerData.m_kRunestoneItemData.m_kItem[i].m_uiCombatPower;
                 sort.positionIndex = i;
-                sortList.Add(sort);
-            }
-        }
-
-        sortList = ListSortObject.Sort(sortList);
+                if (IsStarLevelEnough(itemData, Game.PlayerData.m_kRunestoneItemData.m_kItem[i]))
+                    usableList.Add(sort);
+                else
+                    starLackList.Add(sort);
+            }
+        }
+
+        // Stones that can be inlaid right now come first, the ones lacking stars follow.
+        List<ListSortObject> sortList = ListSortObject.Sort(usableList);
+        sortList.AddRange(ListSortObject.Sort(starLackList));
         if (sortList.Count > 0)
         {
             for (int i = 0; i < sortList.Count; i++)
@@ -150,6 +172,7 @@
                 // Every row also receives the equipment's current inlaid index.
                 CreateItem(Game.PlayerData.m_kRunestoneItemData.m_kItem[sortList[i].positionIndex], sortList[i].positionIndex, i, itemData.m_u16RunestoneIndex);
             }
+            // The first stone is one that can be inlaid right now, whenever there is any.
             // Selects the first sorted stone, which SelectItemClick accepts because runestoneIndex
             // was just reset to -1.
             SelectItemClick(sortList[0].positionIndex.ToString());
@@ -196,8 +219,10 @@
             m_kRunestoneSelected.ShowChangeRunestoneDetail(stRunestoneItem, sortUI.SELECTED);
             itemIcon.RunestoneItemInit(stRunestoneItem, true, null, false);
             // The requirement text shows the stone's equipment type name and its required star
-            // count, with the count wrapped in NGUI colour markup.
-            m_kNeedQualityName.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelChangeRunestone_1, GameUITool.GetEquipTypeName(stRunestoneItem.m_i16InlayType), "[ffff00]" + stRunestoneItem.m_i16NeedEquipStar + "[-]");
+            // count, with the count wrapped in NGUI colour markup: yellow when the equipment has
+            // enough stars, red when it does not.
+            string starColor = IsStarLevelEnough(GetEquipItemData(), stRunestoneItem) ? "[ffff00]" : "[ff0000]";
+            m_kNeedQualityName.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelChangeRunestone_1, GameUITool.GetEquipTypeName(stRunestoneItem.m_i16InlayType), starColor + stRunestoneItem.m_i16NeedEquipStar + "[-]");
             m_kRunestoneSelected.gameObject.SetActive(true);
 
             EnableButton();
@@ -209,11 +234,7 @@
         // Inlay needs a picked stone; remove needs the equipment to hold one.
         GameUITool.EnableButton(m_kBtnInlay, m_kBtnInlayName, (runestoneIndex >= 0));
 
-        cs_item_data itemData = null;
-        if (bagType == ZM_PACKAGE_TYPE.CHAR_EQUIP)
-            itemData = Game.PlayerData.m_MainChar.m_pEquip[equipIndex];
-        else
-            itemData = Game.PlayerData.m_pItem[equipIndex];
+        cs_item_data itemData = GetEquipItemData();
 
         GameUITool.EnableButton(m_kBtnRemove, m_kBtnRemoveName, (itemData.m_u16RunestoneIndex > 0 ? true : false));
     }
@@ -226,17 +247,13 @@
     }
     public void InlayRunestone()
     {
-        cs_item_data stItemData = null;
-        if (bagType == ZM_PACKAGE_TYPE.CHAR_EQUIP)
-            stItemData = Game.PlayerData.m_MainChar.m_pEquip[equipIndex];
-        else
-            stItemData = Game.PlayerData.m_pItem[equipIndex];
+        cs_item_data stItemData = GetEquipItemData();
 
         cs_runestone_item stRunestoneItem = Game.PlayerData.m_kRunestoneItemData.m_kItem[runestoneIndex];
 
         // Equipment at star level 2 with a stone needing 3 gets the shortage popup instead of a
         // request; at level 3 the request is sent.
-        if (stItemData.m_iStartLevel < stRunestoneItem.m_i16NeedEquipStar)
+        if (!IsStarLevelEnough(stItemData, stRunestoneItem))
         {
             //装备星级不足
             UI.PromptUI.ShowPopup(RewardPopupType.StarLevelLack, new System.Collections.ArrayList { equipIndex, (int)stRunestoneItem.m_i16NeedEquipStar });
@@ -253,11 +270,7 @@
         // display unchanged.
         if (Game.PlayerData.m_kRunestoneOperateAnswer.m_u16ErrorCode == (int)RunestoneErrorCode.ZM_ERROR_OK)
         {
-            cs_item_data stItemData = null;
-            if (bagType == ZM_PACKAGE_TYPE.CHAR_EQUIP)
-                stItemData = Game.PlayerData.m_MainChar.m_pEquip[equipIndex];
-            else
-                stItemData = Game.PlayerData.m_pItem[equipIndex];
+            cs_item_data stItemData = GetEquipItemData();
             m_kEquipDetail.GetComponent<EquipDetail>().ShowEquipRunestoneDetail(stItemData, TYPE.NONE);
 
             if (Game.PlayerData.m_kRunestoneOperateAnswer.m_u16OperateType == (int)RunestoneOperateType.RUNESTONE_INLAY)
